Getting the product list is documented to return null when the installer config can't be obtained, but several failures escape as exceptions instead. These include a missing or malformed local config file when local loading is enabled, and a distribution entry whose config location is not a valid absolute address. A failed config request (for example a 404) behaves differently again: it hands an empty document on to parsing. The window then has to cope with a crash or a half-read config instead of the plain "no products" outcome. Every way of failing to obtain the config should end in that same null result, for both download and self-update.

The model builds the product list in two steps. It fetches the distribution list and then resolves the installer config. For WorkType.Download and WorkType.SelfUpdate the config comes either from a local file, when AppConstants.LoadUIConfigFile or AppConstants.LoadUpdaterConfigFile is set, or from the server. On the server path, GetConfigFromServer looks up the first distributed entry whose NameForDriverUpdate equals the key and downloads its DriverLocation. The doc comment on GetProductInfoList promises null when the distribution list or the config can't be obtained. Several config paths break that promise.

The local-file branches build a path under the application base, create an XmlDocument and call Load on it with nothing around it. A missing file, a folder that can't be read, or XML that doesn't parse all throw out of GetWebInstallerInfo and then out of GetProductInfoList. MainWindowViewModel awaits that call and already has to deal with a null result. A thrown exception is a different and worse outcome for it. The two branches also duplicate the same four lines with different file names, so any fix would need to be made twice.

On the server path, GetConfigFromServer calls new Uri on DriverLocation outside any try block. Suppose DriverLocation is a relative string such as "config/ui.xml". The Uri(string) constructor only accepts absolute addresses, so it throws UriFormatException, and a null location throws ArgumentNullException. Both of these escape GetProductInfoList too.

GetXMLFromServer has the opposite problem. Its own comment says a non-success status returns the empty document it created up front, and null is returned only on an exception. So for a 404 the caller gets an XmlDocument with no root element. GetWebInstallerInfo then hands that to ReadXmlWebInstallerInfo. Whatever that returns for an empty document, it is not a clear "config not obtained". Inside the success branch, EnsureSuccessStatusCode is also called right after IsSuccessStatusCode has been checked, so it does nothing.

I want every one of these failures to end as null, with the reason logged the way the file already logs. I'll start with the local file. I'll pull the two duplicated blocks into one private helper that takes the file name. It keeps the existing Path.Combine and the "Get From" debug line. It checks File.Exists first, so a missing file is reported with an ordinary info line. The Load call is wrapped so that anything it throws is passed to LogHelper.Fatal and turned into null. That is the same handling GetXMLFromServer already uses for a failed download. Checking File.Exists first does not replace the catch, because the file can vanish or be locked between the check and the load. The load itself stays exactly as it is today. This change is about failure handling, not about how the local XML is read.

For the location, Uri.TryCreate with UriKind.Absolute accepts the same strings the constructor did and simply returns false for the rest, null included. If the first matching entry has an unusable location, I return null at once instead of looking on for a later entry with the same name. The file's rule is that the first match wins, and quietly moving on to a duplicate would change which config gets used.

In GetXMLFromServer, a non-success status now logs the status code and returns null. The parse moves out of the if, and the redundant EnsureSuccessStatusCode goes away. The DTD setting and the reader setup stay as they are. An empty but successful body still makes Load throw for the missing root element. That is caught and gives null, as it does today.

GetWebInstallerInfo then gets an explicit check. If xmlDocument is still null after either branch, it returns null without calling ReadXmlWebInstallerInfo. I'm also adding a final else for any work type other than the two handled ones, which logs and returns null. Today such a work type falls through with a null document into ReadXmlWebInstallerInfo. That probably already gives null, but the model should not depend on the parser's handling of null to keep its own contract. The comment claiming that xmlDocument "is still null here for any other work type" becomes false, so it goes. The comment on the GetConfigFromServer call is widened to list the new null cases.

I considered wrapping the whole body of GetProductInfoList in one try/catch. That would also swallow failures in the distribution-list fetch and bugs in MakeProductInfoList. It would also hide cancellation, and none of those are what the doc comment is about. I also considered falling back to the server when the local file is missing. The local-file settings are an explicit choice, though, and silently switching sources would hide a misconfigured install behind a working-looking product list. So a missing local file simply means no config.

Two examples. First, the Download server path where the first entry named with the UI config key has DriverLocation "config/ui.xml". Today new Uri throws UriFormatException and the exception reaches MainWindowViewModel. With the new lines, TryCreate returns false, an info line names the key, and GetProductInfoList returns null. Second, the server answers 404 for a valid config address. Today GetXMLFromServer returns an XmlDocument with no DocumentElement, and ReadXmlWebInstallerInfo is called on it. With the new lines GetXMLFromServer logs the status and returns null, GetWebInstallerInfo returns null before parsing, and the product list is null.

Nothing else changes. The decryption of AppConstants.OptionValue stays as is, including its existing early null. So do the way the config key is built, the first-match rule, the cancellation handling inside GetXMLFromServer, and all of MakeProductInfoList. Successful loads produce the same document as before, so the products built from them are the same. The only differences callers can notice are that the exceptions listed above become null, and that a non-success config request now yields null instead of whatever parsing an empty document gave. The doc comment on GetProductInfoList is extended to say so. The existing test that expects null for a Download with a null view model still gets null. It either fails at the distribution list as before or now fails more quietly at the config.

Tests should pin down each failure as null rather than an exception. That covers local loading enabled with the file absent and with a malformed file, a matching entry with a relative DriverLocation and with a null one, and a config request that returns 404 or a successful response with an empty body. They should also check that a second entry with the same key is not used when the first one's location is unusable.

@@ -27,7 +27,9 @@
         }
 
         /// <summary>
-        /// Returns null when the distribution list or the config can't be obtained.
+        /// Returns null when the distribution list or the config can't be obtained. A missing or
+        /// unreadable local config file, an unusable config location on the server and a failed
+        /// config request all count as the config not being obtained; none of them throws.
         /// </summary>
         public async Task<List<ProductInfo>> GetProductInfoList(MainWindowViewModel mainWindowViewModel, CancellationTokenSource cancellationTokenSource)
         {
@@ -111,14 +113,12 @@
             LogHelper.Info($"WorkType {workType}");
             if (workType == WorkType.Download)
             {
-                // A local config file, when enabled, is used instead of the server.
+                // A local config file, when enabled, is used instead of the server. There is no
+                // fallback to the server when that file is missing or unreadable.
                 if (AppConstants.LoadUIConfigFile == true)
                 {
                     //Load ui config.xml file
-                    var xmlConfigFilePath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, AppConstants.MivoTroUIConfigXML);
-                    LogHelper.Debug($"Get From {xmlConfigFilePath}");
-                    xmlDocument = new System.Xml.XmlDocument();
-                    xmlDocument.Load(xmlConfigFilePath);
+                    xmlDocument = LoadConfigFromFile(AppConstants.MivoTroUIConfigXML);
                 }
                 else
                 {
@@ -140,7 +140,8 @@
                         }
                         keyNameForDriverUpdate = $"{AppConstants.RalmeDorUIConfig}_{appVersionFormat}_x_{decodedStringFromOptionValue}";
                     }
-                    // This is null when no distributed entry has that key.
+                    // This is null when no distributed entry has that key, its location is not a
+                    // valid absolute URI, or the request for it fails.
                     xmlDocument = await GetConfigFromServer(keyNameForDriverUpdate, distributedProductInfoList, cancellationToken);
                 }
 
@@ -150,10 +151,7 @@
                 if (AppConstants.LoadUpdaterConfigFile == true)
                 {
                     //Load updater config.xml file
-                    var xmlConfigFilePath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, AppConstants.MivoTroUpdaterConfigXML);
-                    LogHelper.Debug($"Get From {xmlConfigFilePath}");
-                    xmlDocument = new System.Xml.XmlDocument();
-                    xmlDocument.Load(xmlConfigFilePath);
+                    xmlDocument = LoadConfigFromFile(AppConstants.MivoTroUpdaterConfigXML);
                 }
                 else
                 {
@@ -163,9 +161,46 @@
                     xmlDocument = await GetConfigFromServer(keyNameForDriverUpdate, distributedProductInfoList, cancellationToken);
                 }
             }
-            // xmlDocument is still null here for any other work type, or when no server entry
-            // matched.
+            else
+            {
+                // There is no config for any other work type.
+                LogHelper.Info($"No config for WorkType {workType}");
+                return null;
+            }
+
+            if (xmlDocument == null)
+            {
+                // The config could not be obtained from the local file or the server.
+                return null;
+            }
             return xmlDocumentModel.ReadXmlWebInstallerInfo(xmlDocument);
+        }
+
+        /// <summary>
+        /// Loads a config file placed next to the application. Returns null when the file is
+        /// missing or can't be read as XML.
+        /// </summary>
+        private System.Xml.XmlDocument LoadConfigFromFile(string fileName)
+        {
+            var xmlConfigFilePath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, fileName);
+            LogHelper.Debug($"Get From {xmlConfigFilePath}");
+            if (!File.Exists(xmlConfigFilePath))
+            {
+                LogHelper.Info($"Config file not found {xmlConfigFilePath}");
+                return null;
+            }
+            var xmlDocument = new System.Xml.XmlDocument();
+            try
+            {
+                xmlDocument.Load(xmlConfigFilePath);
+            }
+            catch (Exception e)
+            {
+                // Malformed XML, or a file that can't be opened after all.
+                LogHelper.Fatal(e);
+                return null;
+            }
+            return xmlDocument;
         }
 
         private async Task<System.Xml.XmlDocument> GetConfigFromServer(string keyNameForDriverUpdate, List<DistributedProductInfo> distributedProductInfoList, CancellationToken cancellationToken)
@@ -177,7 +212,13 @@
                 // Names must match exactly, and the first match wins.
                 if (distributedProductInfoItem.NameForDriverUpdate == keyNameForDriverUpdate)
                 {
-                    uri = new Uri(distributedProductInfoItem.DriverLocation);
+                    // Only the first match is considered; an unusable location there means no
+                    // config, even if a later entry has the same name.
+                    if (!Uri.TryCreate(distributedProductInfoItem.DriverLocation, UriKind.Absolute, out uri))
+                    {
+                        LogHelper.Info($"Invalid config location for {keyNameForDriverUpdate}");
+                        return null;
+                    }
                     break;
                 }
             }
@@ -190,25 +231,26 @@
 
         private async Task<System.Xml.XmlDocument> GetXMLFromServer(Uri uri, CancellationToken cancellationToken)
         {
-            // A non-success status returns this empty document. Null is returned only on an
-            // exception.
+            // Null is returned for a non-success status and on an exception, so a failed request
+            // never yields an empty document.
             System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
             try
             {
                 using (var response = await HttpClientModel.GetInstance(AppConstants.SecondsTimeOutGetDistributedProductInfo).GetAsync(uri, cancellationToken))
                 {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        response.EnsureSuccessStatusCode();
-                        // With DTD processing prohibited, a document containing a DOCTYPE throws,
-                        // which is logged, and null is returned.
-                        var xmlSettings = new System.Xml.XmlReaderSettings() { DtdProcessing = System.Xml.DtdProcessing.Prohibit };
-                        using (Stream stream = await response.Content.ReadAsStreamAsync())
-                        {
-                            using (var reader = System.Xml.XmlReader.Create(stream, xmlSettings))
-                            {
-                                xmlDocument.Load(reader);
-                            }
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        LogHelper.Info($"Config request failed with StatusCode {response.StatusCode}");
+                        return null;
+                    }
+                    // With DTD processing prohibited, a document containing a DOCTYPE throws,
+                    // which is logged, and null is returned.
+                    var xmlSettings = new System.Xml.XmlReaderSettings() { DtdProcessing = System.Xml.DtdProcessing.Prohibit };
+                    using (Stream stream = await response.Content.ReadAsStreamAsync())
+                    {
+                        using (var reader = System.Xml.XmlReader.Create(stream, xmlSettings))
+                        {
+                            xmlDocument.Load(reader);
                         }
                     }
                 }
